The header of the EmailHelper tests says three registry value forms are accepted: a quoted command with %1, a bare path, and a path followed by ",0". Yet each form is tested only here and there. Listing never sees the ",0" form. Sending never sees a bare path. Nothing checks that a missing program is left out in every form, or that a quoted path containing a space reaches the right program. Each behaviour should hold for every form, so that a parser change that breaks one form fails a test instead of slipping through.

The fixture registers a shell script as a mail client by writing a registry value under the key that EmailSenderFactory.Email gives for the client name. It then checks what EmailHelper lists or what arguments the script receives. The header comment names three accepted value shapes. Each test hard-codes one shape, though, and the shapes are spread unevenly.

The listing test registers Foxmail with the quoted form, YoMail with a bare path to a missing program, and Thunderbird with a bare path. SendsOnePdfAsItIs uses only the quoted form, SendsSeveralFilesAsOneZip only the ",0" form, and the missing-attachment test only ",0". So the ",0" form is never listed. A bare path is never used to send. A missing program is only checked in the bare form, and whether a quoted command or a ",0" suffix around a missing path still counts as missing is never checked.

Take a folder F. Today the ",0" form gives the value "F/client.sh,0", and only Send ever reads it. If the listing code took the whole value as a file name, it would look for "F/client.sh,0", find nothing, and drop Thunderbird, and no test would notice. In the other direction, "F/missing.exe,0" or "\"F/missing.exe\" \"%1\"" might be judged existing through some stripping mistake, and again no test would fail.

I want each behaviour to run over all three forms. xUnit theories do this directly: one method, with InlineData naming the form. The forms need short names, and I use "quoted", "bare" and "icon". A small static helper, Value(form, program), turns a form name and a program path into the string an installer would write. For quoted that is "\"" + program + "\" \"%1\"", for bare it is the path itself, and for icon it is the path plus ",0". An unknown form name throws ArgumentException, so a typo in InlineData fails loudly instead of registering something odd. I keep the form names as strings, not an enum, because InlineData reads more clearly with them and the tests are the only users.

I considered rewriting the existing listing Fact as a theory. That Fact mixes forms across clients in one registry, which is a useful check of its own: several differently shaped values coexist, and each is judged separately. I leave it untouched and add a separate theory, ListsClientInEveryRegistryFormOnlyWhenItsProgramExists. Under one form it registers Foxmail pointing at the script and YoMail pointing at a missing program, then asserts Foxmail is listed and YoMail is not. For form "icon" this registers "F/client.sh,0" and "F/missing.exe,0". Foxmail must appear and YoMail must not, so the ",0" case is finally covered on the listing side.

SendsOnePdfAsItIs becomes a theory over all three forms, and its quoted case reproduces the old Fact exactly, so no check is dropped. For "bare" the value is just "F/client.sh". The expectation stays "/a" followed by the PDF path. The /a appears to belong to the Foxmail sender rather than to the value shape, so I expect it in every form. The comment under the assertion gets a clause saying this holds whichever form was registered. SendsSeveralFilesAsOneZip becomes a theory the same way. Its old ",0" case remains as the "icon" row, and the checks on a single argument, the temp folder and the entry order run unchanged for each form. AttachmentThatCannotBeReadFailsTheSend also runs per form, since the FileNotFoundException should not depend on how the client was registered.

One gap that form coverage alone does not close is a program path that contains a space. GetRandomFileName yields names without spaces, so every value so far has an unbroken path, and the quoted form's whole reason to exist is never exercised. I add SendsThroughQuotedProgramPathWithSpace. It creates a subfolder "mail client" inside the test folder, writes a second copy of the script there, and registers Foxmail with the quoted value for that copy. It asserts the client is listed and that sending a PDF delivers "/a" and the PDF path. If the parser split at the space, it would look for "F/mail" and fail either the listing or the send. I only do this for the quoted form. A bare path with a space is ambiguous by nature, and I do not want to pin down behaviour the header never promises.

A second script means the constructor's setup has to become reusable. I move the write and the chmod into WriteClient(path) and call it from the constructor with Client. Both copies write to the same Arguments file, so ArgumentsReceived needs no change, and I say so in the helper's summary. The chmod call currently passes "+x " + Client as one argument string. With a path like "F/mail client/client.sh" that would split into two arguments, and chmod would fail on both halves. So I quote the path inside the argument string. For the existing Client the quoting is harmless, and the comment above it now says why the quotes are there.

Cleanup stays the same. Register records each key before creating it, and Dispose deletes them with throwOnMissingSubKey false. xUnit builds a new instance per theory row, so each row gets its own folder and its own registered list. No row sees keys left by another, and registering the same client twice within one row would still be harmless.

The header comment needs an update too. It lists the three forms but says nothing about how they are tested. I add that listing and sending run as theories over all three, under the names "quoted", "bare" and "icon", so a reader knows what the InlineData strings mean.

What the new cases pin down, then: a program that exists is listed whatever the shape of its value; a missing program is left out whatever the shape; a single PDF goes out as "/a" plus the path in every form; several files become one zip in the temp folder in every form; a missing attachment throws in every form; and a quoted path with a space in it is kept whole. None of the old assertions is loosened, since each old Fact is either kept as it is or reappears as one row of a theory with identical checks. The unregistered-client test does not touch registry values, so it stays a Fact.

@@ -3,7 +3,9 @@
  * EmailSenderFactory.Email maps client names to. The script writes its arguments to a .part file
  * and then renames it, so ArgumentsReceived, which polls for about five seconds, never reads a
  * half-written file. Dispose deletes every key a test registered. The accepted registry values are
- * a quoted command with %1, a bare path, and a path followed by ",0".
+ * a quoted command with %1, a bare path, and a path followed by ",0". Listing and sending are
+ * tested as theories over all three forms, named "quoted", "bare" and "icon", so no form is
+ * covered by one test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
 
         public EmailHelperTests()
         {
-            File.WriteAllText(Client, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + Arguments + ".part\" && mv \"" + Arguments + ".part\" \"" + Arguments + "\"\n");
-            // The script must be executable before it can be started as a client.
-            Process.Start("chmod", "+x " + Client).WaitForExit();
+            WriteClient(Client);
+        }
+
+        /// <summary>
+        /// Writes the client script to the given path and makes it executable. Every copy writes to
+        /// the same arguments file, so ArgumentsReceived reads what any of them was started with.
+        /// </summary>
+        void WriteClient(string path)
+        {
+            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"" + Arguments + ".part\" && mv \"" + Arguments + ".part\" \"" + Arguments + "\"\n");
+            // The script must be executable before it can be started as a client. The path is
+            // quoted, as a copy may lie in a folder with a space in its name.
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
         void Register(string client, string value)
@@ -45,6 +57,24 @@
             registered.Add(EmailSenderFactory.Email[client]);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(EmailSenderFactory.Email[client]))
                 key.SetValue("", value);
+        }
+
+        /// <summary>
+        /// Builds the registry value that an installer writes for the program in the given form.
+        /// </summary>
+        static string Value(string form, string program)
+        {
+            switch (form)
+            {
+                case "quoted":
+                    return "\"" + program + "\" \"%1\"";
+                case "bare":
+                    return program;
+                case "icon":
+                    return program + ",0";
+                default:
+                    throw new ArgumentException("Unknown registry value form: " + form, nameof(form));
+            }
         }
 
         public void Dispose()
@@ -83,21 +113,42 @@
             Assert.DoesNotContain("YoMail", names);
         }
 
-        [Fact]
-        public void SendsOnePdfAsItIs()
+        [Theory]
+        [InlineData("quoted")]
+        [InlineData("bare")]
+        [InlineData("icon")]
+        public void ListsClientInEveryRegistryFormOnlyWhenItsProgramExists(string form)
         {
-            Register("Foxmail", "\"" + Client + "\" \"%1\"");
+            Register("Foxmail", Value(form, Client));
+            Register("YoMail", Value(form, Path.Combine(folder, "missing.exe")));
+            ICollection<string> names = EmailHelper.GetEmailNameCollection();
+            Assert.Contains("Foxmail", names);
+            // The quotes, %1 and ",0" are no part of the program path, so they neither hide a
+            // program that exists nor make a missing one count.
+            Assert.DoesNotContain("YoMail", names);
+        }
+
+        [Theory]
+        [InlineData("quoted")]
+        [InlineData("bare")]
+        [InlineData("icon")]
+        public void SendsOnePdfAsItIs(string form)
+        {
+            Register("Foxmail", Value(form, Client));
             string pdf = Attachment("scan one.PDF");
             Assert.Equal(EmailResult.Success, EmailHelper.Send("Foxmail", new[] { pdf }));
-            // A single PDF is passed as it is after /a. An upper-case extension is accepted, and a
-            // path with a space stays one argument.
+            // A single PDF is passed as it is after /a, whichever form the client was registered
+            // in. An upper-case extension is accepted, and a path with a space stays one argument.
             Assert.Equal(new[] { "/a", pdf }, ArgumentsReceived());
         }
 
-        [Fact]
-        public void SendsSeveralFilesAsOneZip()
+        [Theory]
+        [InlineData("icon")]
+        [InlineData("quoted")]
+        [InlineData("bare")]
+        public void SendsSeveralFilesAsOneZip(string form)
         {
-            Register("Thunderbird", Client + ",0");
+            Register("Thunderbird", Value(form, Client));
             Assert.Equal(EmailResult.Success, EmailHelper.Send("Thunderbird", new[] { Attachment("a.pdf"), Attachment("b.jpg") }));
             string[] arguments = ArgumentsReceived();
             // Several files arrive as one zip in the temp folder, holding the files by name in the
@@ -109,9 +160,26 @@
         }
 
         [Fact]
-        public void AttachmentThatCannotBeReadFailsTheSend()
+        public void SendsThroughQuotedProgramPathWithSpace()
         {
-            Register("Thunderbird", Client + ",0");
+            string client = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "mail client")).FullName, "client.sh");
+            WriteClient(client);
+            Register("Foxmail", Value("quoted", client));
+            Assert.Contains("Foxmail", EmailHelper.GetEmailNameCollection());
+            string pdf = Attachment("a.pdf");
+            Assert.Equal(EmailResult.Success, EmailHelper.Send("Foxmail", new[] { pdf }));
+            // The quotes keep the program path whole, so the copy in the folder with a space is
+            // found and started rather than a program cut off at the space.
+            Assert.Equal(new[] { "/a", pdf }, ArgumentsReceived());
+        }
+
+        [Theory]
+        [InlineData("icon")]
+        [InlineData("quoted")]
+        [InlineData("bare")]
+        public void AttachmentThatCannotBeReadFailsTheSend(string form)
+        {
+            Register("Thunderbird", Value(form, Client));
             // A missing attachment makes Send throw FileNotFoundException instead of returning a
             // result.
             Assert.Throws<FileNotFoundException>(() => EmailHelper.Send("Thunderbird", new[] { Attachment("a.pdf"), Path.Combine(folder, "gone.jpg") }));
